The engine sound's pitch is simply the raw thruster slider value. That only sounds right if the slider happens to run over a sensible pitch range. A slider spanning something like 0 to 100 would push the pitch far out of range, and a slider starting at 0 silences the pitch at idle.

Designers should be able to choose, in the inspector, a pitch range that the thruster slider's full travel maps onto. With the option off, the current behaviour must stay.

Separately, switching the engine on should start the sound at the pitch that matches the current thruster position, not whatever pitch was last set.

Today ThrusterSliderValueChanged hands aValue straight to engineAudioController.SetSoundPitch, and its own doc comment says so. The pitch is therefore tied to whatever minValue and maxValue the thruster slider has in the scene. The cabin knows nothing about the slider's range and cannot shape the sound independently of it. If the slider runs from 0 to 1, the engine idles at pitch 0. If it runs from 0 to 100, pitch 50 at half thrust is meaningless. Tuning the sound today means changing the slider, which also changes the value every flight script reads through ThrusterSliderValue.

EngineButtonClicked has a second gap. When the toggle turns on, it calls engineAudioController.Play() and never touches the pitch. The only thing that ever sets the pitch is the slider's ValueChanged event. If the slider has not moved since the scene loaded, the engine starts at the controller's default pitch rather than one that matches the thruster.

I want an opt-in remap. Three serialized fields go under a new "Engine Sound" header next to the toggle sockets. The first is remapEnginePitch, which defaults to false so existing scenes keep sending the raw value. The other two are minEnginePitch and maxEnginePitch. When the remap is on, I normalise the slider value with Mathf.InverseLerp over the slider's own minValue and maxValue, then Mathf.Lerp into the configured pitch range.

Reading the range from the Slider makes the mapping correct whatever range the designer gives the slider, so nobody has to copy those numbers into the cabin. I considered Slider.normalizedValue instead. The value arriving in the handler is the one the socket reported, though, so normalising that exact value is safer than reading live state again. I also considered a curve asset, but a plain linear range fits the size of this class and the existing Header/SerializeField style.

The mapping lives in one private helper, ThrusterValueToPitch. Both the slider handler and the engine-on branch use it, so the two cannot drift apart. The helper returns aValue unchanged when the remap is off, when thrusterSliderSocket is missing, or when its Slider is null. In each of those cases the old pass-through stays exactly as it is now.

In EngineButtonClicked, when aValue is true, I set the pitch from thrusterSliderSocket.Value before calling Play, but only if that socket is assigned. I keep the existing ordering, where EngineToggleValue is stored first. I deliberately do not add a null check on engineAudioController there. The branch already calls Play and Stop without one, and changing that is a separate matter. The doc comments on both handlers have to be rewritten, because "the raw slider value is passed straight through" is no longer always true. The file's header comment also needs to mention the optional range and the pitch applied on engine start.

OnValidate gets a small sanity step at its top. minEnginePitch is clamped to at least 0, and maxEnginePitch is raised to minEnginePitch if it falls below it. Without this, an inverted range would silently make thrust lower the pitch. A negative value would give a negative pitch, which the audio system probably plays backwards. The doc comment above OnValidate has to say it now does this as well as filling sockets.

Here are the edge cases. If the slider's minValue equals its maxValue, InverseLerp returns 0 and the pitch sits at minEnginePitch, which is a sane idle sound. Values outside the slider range cannot occur through a Unity Slider, and InverseLerp clamps anyway. With the remap off, the engine-on path sends the raw slider value, the same number the slider handler would have sent. The tutorial preparation sets ThrusterSlider.value to 1 and then invokes the engine toggle with true. Under the new lines the engine start sets the pitch from the slider's current value, which is 1, before Play. With the remap off, that is the same pitch the slider change probably already applied, so the tutorial hears no difference. TutorialSuccessConditionToggle only reads EngineToggle, which is untouched.

For two worked examples, take a slider from 0 to 1 at 0.5. Today the pitch is 0.5. With the remap on and the defaults of 0.5 and 2, the normalised value is 0.5 and the pitch becomes 1.25. Now take a slider from 0 to 100 at 50. Today the pitch is 50. With the same remap the result is again 1.25, which shows that the sound no longer depends on the slider's units.

A test should pin down four things. With the remap off, the pitch equals the slider value. With it on, a slider at its minimum gives minEnginePitch and at its maximum gives maxEnginePitch. Turning the engine on calls SetSoundPitch with the mapped current value before Play. Finally, OnValidate turns a range of 3 to 1 into 3 to 3, and a minimum of -1 into 0.

@@ -3,8 +3,10 @@
  * computer, chassis and engine toggles) and exposes them through socket components. Most
  * properties forward directly to their socket. The two toggle values are instead cached from the
  * sockets' ValueChanged events, which OnEnable subscribes to. Moving the thruster slider sets the
- * pitch of an EngineAudioController on the same GameObject. Switching the engine toggle starts or
- * stops that controller's sound.
+ * pitch of an EngineAudioController on the same GameObject, either as the raw slider value or,
+ * when remapping is enabled, mapped from the slider's range onto a configurable pitch range.
+ * Switching the engine toggle applies that pitch for the current slider value when turning on,
+ * and starts or stops that controller's sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
         [SerializeField]
         private ToggleSocket engineToggleSocket = default;
 
+        [Header("Engine Sound")]
+        [SerializeField]
+        [Tooltip("When enabled, the thruster slider's range is mapped onto the pitch range below instead of being used as the pitch directly.")]
+        private bool remapEnginePitch = false;
+        [SerializeField]
+        private float minEnginePitch = 0.5f;
+        [SerializeField]
+        private float maxEnginePitch = 2f;
+
         // ##### Cached
         private EngineAudioController engineAudioController = default;
 
@@ -108,10 +119,18 @@
         /// <summary>
         /// Runs in the editor and fills empty socket references with the first matching child
         /// component, logging a warning when none exists. The two toggle sockets are not filled
-        /// here and must be assigned by hand.
+        /// here and must be assigned by hand. It also keeps the engine pitch range valid: the
+        /// minimum is never negative and the maximum is never below the minimum.
         /// </summary>
         void OnValidate()
         {
+            minEnginePitch = Mathf.Max(0f, minEnginePitch);
+
+            if (maxEnginePitch < minEnginePitch)
+            {
+                maxEnginePitch = minEnginePitch;
+            }
+
             if (joystickSocketRight == null)
             {
                 joystickSocketRight = GetComponentInChildren<JoystickSocket>();
@@ -166,20 +185,21 @@
         }
 
         /// <summary>
-        /// The raw slider value is passed straight through as the pitch. Nothing happens when there
-        /// is no audio controller.
+        /// The slider value is turned into a pitch by ThrusterValueToPitch, which passes it straight
+        /// through unless remapping is enabled. Nothing happens when there is no audio controller.
         /// </summary>
         private void ThrusterSliderValueChanged(object aSender, float aValue)
         {
             if(engineAudioController != null)
             {
-                engineAudioController.SetSoundPitch(aValue);
+                engineAudioController.SetSoundPitch(ThrusterValueToPitch(aValue));
             }
         }
 
         /// <summary>
         /// Stores the value first, so EngineToggleValue already reflects the new state before the
-        /// sound starts or stops.
+        /// sound starts or stops. When turning on, the pitch is set from the current thruster value
+        /// before the sound starts.
         /// </summary>
         private void EngineButtonClicked(object aSender, bool aValue)
         {
@@ -187,6 +207,11 @@
 
             if (aValue)
             {
+                if (thrusterSliderSocket != null)
+                {
+                    engineAudioController.SetSoundPitch(ThrusterValueToPitch(thrusterSliderSocket.Value));
+                }
+
                 engineAudioController.Play();
             }
             else
@@ -198,6 +223,28 @@
         private void ChassisButtonClicked(object aSender, bool aValue)
         {
             ChassisToggleValue = aValue;
+        }
+
+        /// <summary>
+        /// Returns the raw value when remapping is off or no slider is available. Otherwise the
+        /// value is normalised over the slider's own range and mapped onto the engine pitch range.
+        /// </summary>
+        private float ThrusterValueToPitch(float aValue)
+        {
+            if (!remapEnginePitch || thrusterSliderSocket == null)
+            {
+                return aValue;
+            }
+
+            Slider slider = thrusterSliderSocket.Slider;
+
+            if (slider == null)
+            {
+                return aValue;
+            }
+
+            float normalized = Mathf.InverseLerp(slider.minValue, slider.maxValue, aValue);
+            return Mathf.Lerp(minEnginePitch, maxEnginePitch, normalized);
         }
     }
 }
